When a right-click menu entry misbehaves, nothing in the item itself helps us find out why. Its checked event fires even when the value did not change. Making an item checkable is silently ineffective once it has children. Copying handlers a second time leaves the target notifying the same listeners twice. None of this leaves any record. We want the menu item to write diagnostic entries for these situations that identify the item concerned. Doubled handlers should show up by default, and the application should be able to turn on the finer detail. Menu behaviour must stay exactly as it is.

The item has four spots where something happens that a user of the class cannot see afterwards. The header setter sometimes fills LocalName and sometimes leaves it alone. The IsChecked setter raises MenuCheckedChanged on every assignment. The IsCheckable setter stores a flag that the getter ignores as soon as MenuItems has any entry. CopyMenuCheckedChangedHandlersTo adds every handler to the target without looking at what the target already holds. The comments describe each of these honestly, but at run time they are silent, so a menu action that runs twice or not at all has to be chased with breakpoints.

The doubled subscription matters most. If a source has two handlers and the target has none, the first call leaves the target with two. A second call with the same pair leaves it with four, and from then on every assignment to IsChecked on the target runs each handler twice. Today nothing marks the moment this happens. With the new code the second call writes a warning saying that 2 of 2 copied handlers were already subscribed, prefixed with the target's header, Id, child count and a listener count of 4.

I could skip handlers that are already present instead, but that changes what the target does, and somebody may rely on the present subscription. The request is to make the situation visible, so I count the repeats before the loop and then add everything exactly as before. The comparison uses ordinary delegate equality, meaning the same method on the same target object. Two separately created lambdas may therefore go unrecognised as repeats, and I accept that. A handler that appears twice within the source but not on the target is not counted either, because I only compare against what the target held before the call.

For output I use TraceSource from System.Diagnostics. It is part of the platform, needs no constructor argument on a class that callers create with a plain new, and carries its own level. A logger passed in from outside would have to reach every place that builds a menu item, and the derived classes FrequencyMenuItem and MarkerMenuItem too. One static source shared by all items avoids that.

The source starts at the Warning level, so only the doubled handlers are reported unless someone asks for more. I make it public because the application needs a way to raise the level or attach a listener, and a configuration file is not read automatically on every version of the platform. Setting the switch to Information adds the note about an ineffective IsCheckable. Verbose adds header, check and copy entries, which are far too frequent to leave on while menus are being built.

In the IsChecked setter I write the entry before SetProperty. Whatever the property notification or the event handlers trace in turn then follows the entry that caused it, and the field still holds the previous value for comparison. On an item whose value is false, assigning false today raises the event and leaves no trace. At the Verbose level it will still raise the event, and the entry says that IsChecked is set to False again and that the event fires without a change. Assigning true gives an entry going from False to True.

For IsCheckable I report only the assignment of true on an item that already has children, since that is the case where the caller's wish is overridden. Assigning false to a parent agrees with what the getter returns, so it deserves no entry. Children that arrive after the flag was set are not reported; catching that would mean watching the collection, which is more machinery than a diagnostic justifies. The check tolerates a null MenuItems, because that property has a public setter and the IsCheckable setter does not touch the collection today.

The formatting sits in one private method that checks the level first and returns before building any text. With the default level the verbose calls cost little more than a switch test and a small argument array. Headers can contain carriage returns, as the tone table code replaces them before comparing, so I turn line breaks into spaces to keep each entry on one line. The finished text goes to the overload that takes a plain message, so a brace in a header cannot be mistaken for a format placeholder.

The copy method has one quiet property worth preserving. When the source has no handlers, the target is never touched, so a null target passes without an exception. The new entry for that case is therefore written about the source and does not read the target. With handlers present, a null target fails with the same kind of exception as now.

Tests should attach a listener to the source and pin the behaviour along with the entries. Copying twice must still leave each handler running twice, with a single warning from the second call and none from the first. Assigning an unchanged IsChecked must still raise the event once. At the default level, header and check assignments should write nothing. Because the source is static, a test that raises the level has to put it back afterwards.

@@ -1,9 +1,10 @@
 /*
  * View model for one entry of a right-click menu tree, with child items, a header and display
  * data. It raises MenuCheckedChanged whenever IsChecked is set. Items that have children report
- * themselves as not checkable.
+ * themselves as not checkable. Surprising or repeated state changes are written to MenuTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DORRIBEX.Shared.Core.Models;
 using System.Collections.ObjectModel;
@@ -17,6 +18,13 @@
         private bool _isChecked;
         private bool _isCheckable = true;
 
+        /// <summary>
+        /// Trace source shared by all menu items. Only warnings are written by default; set the level
+        /// of its Switch to Verbose to follow header, check and handler changes as well.
+        /// </summary>
+        public static readonly TraceSource MenuTrace =
+            new TraceSource(nameof(RightClickItemViewModel), SourceLevels.Warning);
+
         public event EventHandler MenuCheckedChanged;
         public ObservableCollection<RightClickItemViewModel> MenuItems { get; set; }
         public string Header
@@ -29,10 +37,14 @@
             {
                 // LocalName is filled from the first header set while it is empty. After that,
                 // header changes leave it unchanged.
-                if (string.IsNullOrEmpty(LocalName))
+                bool fillLocalName = string.IsNullOrEmpty(LocalName);
+                if (fillLocalName)
                     LocalName = value;
 
                 _header = value;
+                TraceItem(TraceEventType.Verbose,
+                    fillLocalName ? "Header set, LocalName filled with '{0}'" : "Header set, LocalName stays '{0}'",
+                    LocalName);
             }
         }
         public string Id { get; set; }
@@ -46,6 +58,12 @@
             get => _isChecked;
             set
             {
+                // Traced first, so that entries written by listeners follow the one that caused them.
+                if (_isChecked == value)
+                    TraceItem(TraceEventType.Verbose, "IsChecked set to {0} again, event fires without a change", value);
+                else
+                    TraceItem(TraceEventType.Verbose, "IsChecked set from {0} to {1}", _isChecked, value);
+
                 SetProperty(ref _isChecked, value);
                 // The event fires on every set, even when the value is unchanged and SetProperty
                 // raised no PropertyChanged.
@@ -58,7 +76,12 @@
             // An item with any child is never checkable, whatever was set, so the stored flag only
             // matters for leaf items.
             get => !MenuItems.Any() && _isCheckable;
-            set => SetProperty(ref _isCheckable, value);
+            set
+            {
+                SetProperty(ref _isCheckable, value);
+                if (value && MenuItems?.Count > 0)
+                    TraceItem(TraceEventType.Information, "IsCheckable set to True has no effect while there are children");
+            }
         }
 
         public string ShortCut { get; set; }
@@ -73,18 +96,43 @@
             MenuItems = new ObservableCollection<RightClickItemViewModel>();
         }
         
+        private void TraceItem(TraceEventType type, string format, params object[] args)
+        {
+            if (!MenuTrace.Switch.ShouldTrace(type))
+                return;
+
+            int listeners = MenuCheckedChanged?.GetInvocationList().Length ?? 0;
+            string text = $"'{_header}' (Id '{Id}', {MenuItems?.Count ?? 0} children, {listeners} listeners): "
+                + string.Format(format, args);
+            // Headers can contain line breaks; keep each entry on one line.
+            MenuTrace.TraceEvent(type, 0, text.Replace('\r', ' ').Replace('\n', ' '));
+        }
+
         /// <summary>
         /// Each handler subscribed now is added to target, so the target notifies the same
-        /// listeners. Handlers added later are not copied, and a second call subscribes them twice.
+        /// listeners. Handlers added later are not copied, and a second call subscribes them twice,
+        /// which is traced as a warning.
         /// </summary>
         public void CopyMenuCheckedChangedHandlersTo(RightClickItemViewModel target)
         {
-            if (MenuCheckedChanged != null)
+            if (MenuCheckedChanged == null)
             {
-                foreach (EventHandler handler in MenuCheckedChanged.GetInvocationList())
+                TraceItem(TraceEventType.Verbose, "No MenuCheckedChanged handlers to copy");
+            }
+            else
+            {
+                Delegate[] handlers = MenuCheckedChanged.GetInvocationList();
+                Delegate[] existing = target.MenuCheckedChanged?.GetInvocationList() ?? Array.Empty<Delegate>();
+                int repeated = handlers.Count(h => Array.IndexOf(existing, h) >= 0);
+
+                foreach (EventHandler handler in handlers)
                 {
                     target.MenuCheckedChanged += handler;
                 }
+
+                target.TraceItem(TraceEventType.Verbose, "{0} handlers copied from '{1}'", handlers.Length, Header);
+                if (repeated > 0)
+                    target.TraceItem(TraceEventType.Warning, "{0} of {1} copied handlers were already subscribed", repeated, handlers.Length);
             } 
         }
     }
